The copy entries in the business summary grid's context menu only know about right-clicks. When someone moves through the grid with the arrow keys and opens the menu from the keyboard, copying does nothing, or takes the row that was right-clicked some time ago. Please make a menu opened from the keyboard copy the focused row or cell, even if that row has been scrolled out of view. A row picked before the list is refreshed should also no longer be copied afterwards. Copying after a right-click should otherwise work as it does now.

The copy handlers act on two fields, `_currentRow` and `_currentColumn`. Only the right-click handler fills them; the comment on the column says so outright, and adds that the handlers check for null before acting. A context menu in WPF has a second way in, though: the Menu key or Shift+F10. That route raises no mouse event, so nothing tells the fields which cell the user means.

Two different failures follow. In a fresh window where nobody has right-clicked, `_currentRow` is null, the check in `CopyRowMenu_Click` fails and the entry silently does nothing. That is annoying but harmless. After an earlier right-click it is worse, because the fields still hold that old position and the copy succeeds with the wrong data. The user pastes a trade row that is not the one they had focused, and nothing warns them.

Take a grid with rows A, B and C. The user right-clicks the third column of A, closes the menu, walks with the arrow keys to the first column of C, presses the Menu key and picks the cell copy. Today the fields still say A and the third column, so that value is what gets copied. With the new handling the fields say C and the first column by the time the menu appears. If the first right-click never happens, today's result is no copy at all, and the new result is again C and the first column.

The right moment to record the keyboard target is `ContextMenuOpening`. It bubbles up from the focused element, so the grid receives it whenever focus is on one of its cells, and it arrives before any menu entry can be clicked. Its arguments also identify the route: WPF reports both `CursorLeft` and `CursorTop` as -1 for a keyboard opening. For any other values I return at once and leave the fields to the right-click handler, which has already run on the button press.

I considered having the copy handlers read the grid's `CurrentCell` directly and dropping the fields. That would change the mouse route as well: a right-click on a part of the row that is not a cell records a row today without touching the column, and the current cell need not agree with that. I also considered following every change of the current cell, but then moving the focus would overwrite a right-click target for no benefit. Recording at opening time keeps both routes feeding the same two fields, and the copy code stays as it is.

For the keyboard route I clear `_currentRow` first and then look at `BusinessData1.CurrentCell`. If it is not valid, which is what an empty grid gives, the row stays null and copying does nothing. That is better than falling back to an older position. The column is left alone in that case, which is safe because neither copy can run without a row, and it matches the right-click handler, which also keeps the earlier column when no cell is hit.

Getting from the current cell to a `DataGridRow` needs some care. `DataGridCellInfo` carries the item, while the copy helpers want the row container. A grid that virtualizes its rows only has containers for rows near the viewport, so `ContainerFromItem` may return null after the user scrolls away with the wheel. In that case I scroll the cell into view, force a layout pass and ask once more. The scroll has a side benefit, since the user sees the row that is about to be copied. When the container already exists, nothing moves.

The item may also have left the list. After a refresh the current cell could still refer to an object from the previous list, so I check `Items.Contains` before anything else and return null if the item is gone. If the same object appears twice in the list, the lookup finds the first occurrence. The contents would be identical, so the copied text should be too.

A refresh is the other way an old target survives. `RefreshDatas` swaps the items source, and the recorded row container then either shows nothing relevant or is reused for a different record. Since the close button only hides the window, one instance can live through many such refills. I therefore set `_currentRow` to null there. The column can stay, because its definition has nothing to do with which records are listed, and a null row is enough to stop both copies. The one noticeable effect is that a refresh arriving while the menu is open makes the copy entry do nothing, which I prefer to copying a record the user did not choose.

I attach the handler in the constructor, right after `InitializeComponent`, when the grid exists. The menu itself is presumably declared in the markup, and it still has to be checked that it hangs on the grid or something inside it. If it belonged to the whole window, opening it with focus on the close button would not pass through the grid, and an earlier right-click target would remain until the next refresh.

Nothing changes for callers. The query view builds this window with a list and later passes new lists to `RefreshDatas`; both signatures stay the same and both still show the list they are given. The comments do need attention: the one on the column names the right-click as the only source, and the header description says the same, so both have to mention the keyboard.

A test on a UI thread should cover a keyboard opening with no earlier right-click, one after a right-click elsewhere, and one with the focused row scrolled far out of view. It should also confirm that a mouse opening leaves the recorded row and column untouched, that an empty grid copies nothing, and that a row chosen before `RefreshDatas` is not copied after it.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of RspQryBusiness rows in a grid that can be refreshed in place, exported to a
  * UTF-8 CSV file, or copied a row or a cell at a time from a context menu. A right-click records
- * the row and column under the pointer so that the copy handlers know what to act on. The close
- * button only hides the window, so the same instance can be filled again through RefreshDatas.
+ * the row and column under the pointer, and opening the menu from the keyboard records those of
+ * the focused cell, so that the copy handlers know what to act on. The close button only hides
+ * the window, so the same instance can be filled again through RefreshDatas.
  */
 using HSUCF.WPF.Controls;
 using Microsoft.Win32;
@@ -21,16 +22,21 @@
 	public partial class BusinessSummaryView : HsWindow
 	{
 		/// <summary>
-		/// Set by the right-click handler and null until then, which the copy handlers check before
-		/// acting.
+		/// Set by a right-click on a cell or by opening the context menu from the keyboard, and null
+		/// until then, which the copy handlers check before acting.
 		/// </summary>
 		private DataGridColumn _currentColumn;
 
+		/// <summary>
+		/// Set together with the column, but null again whenever there is no row to act on: after a
+		/// right-click outside the rows, a keyboard opening without a focused cell, or a refresh.
+		/// </summary>
 		private DataGridRow _currentRow;
 
 		public BusinessSummaryView(List<RspQryBusiness> summaryBusinesses)
 		{
 			InitializeComponent();
+			BusinessData1.ContextMenuOpening += BusinessData1_ContextMenuOpening;
 			BusinessData1.ItemsSource = summaryBusinesses;
 		}
 
@@ -66,12 +72,53 @@
 
 		public void RefreshDatas(List<RspQryBusiness> summaryBusinesses)
 		{
+			// The recorded row belongs to the old list, so it must not be copied any more. The
+			// column does not depend on the list and can stay.
+			_currentRow = null;
 			BusinessData1.ItemsSource = summaryBusinesses;
 		}
 
 		private void CloseButton_Click(object c, RoutedEventArgs e)
 		{
 			Hide();
+		}
+
+		private void BusinessData1_ContextMenuOpening(object c, ContextMenuEventArgs e)
+		{
+			// Both cursor positions are -1 when the menu is opened from the keyboard. For the
+			// mouse, the right-click handler has already recorded the row and column.
+			if (e.CursorLeft != -1.0 || e.CursorTop != -1.0)
+			{
+				return;
+			}
+			_currentRow = null;
+			DataGridCellInfo currentCell = BusinessData1.CurrentCell;
+			if (currentCell.IsValid)
+			{
+				_currentRow = FindRowOfCell(currentCell);
+				_currentColumn = currentCell.Column;
+			}
+		}
+
+		/// <summary>
+		/// Returns the row that holds the cell, scrolling it into view if it has no container yet,
+		/// or null when its item is no longer in the grid.
+		/// </summary>
+		private DataGridRow FindRowOfCell(DataGridCellInfo cell)
+		{
+			if (!BusinessData1.Items.Contains(cell.Item))
+			{
+				return null;
+			}
+			DataGridRow row = BusinessData1.ItemContainerGenerator.ContainerFromItem(cell.Item) as DataGridRow;
+			if (row == null)
+			{
+				// A virtualized row far outside the viewport only gets a container by scrolling.
+				BusinessData1.ScrollIntoView(cell.Item, cell.Column);
+				BusinessData1.UpdateLayout();
+				row = BusinessData1.ItemContainerGenerator.ContainerFromItem(cell.Item) as DataGridRow;
+			}
+			return row;
 		}
 
 		private void CopyRowMenu_Click(object c, RoutedEventArgs e)
@@ -93,7 +140,8 @@
 		private void BusinessData1_MouseRightButtonDown(object c, MouseButtonEventArgs e)
 		{
 			// The row is replaced on every right-click, even with null, but the column changes
-			// only when a cell was hit, so it can keep the previous column.
+			// only when a cell was hit, so it can keep the previous column, whether that came from
+			// a right-click or from the keyboard.
 			_currentRow = DataGridPlus.GetDataGridRowByRoutedEventArgs(e);
 			DataGridCell dataGridCellByRoutedEventArgs = DataGridPlus.GetDataGridCellByRoutedEventArgs(e);
 			if (dataGridCellByRoutedEventArgs != null)
